The only way to get a release's live state from this page is to save its links. Any request that reaches the reply has already updated the existing links or added a link row, so a caller that just wants to know whether a release is live changes its data by asking.

Let an authenticated caller post QType "status" with ReleaseHistoryPKey and get back the same Status reply (1, 0 or -1) with nothing written. Today that value adds a row, and this should stop. "update" and every other QType value must behave as they do now.

This page does two jobs in a fixed order. It writes the posted links for one release history record, then reads the links back and answers with a Status value taken from the first row's IsLive. The second job is useful by itself, but nothing in the request can ask for it alone. The comment above the QType test spells it out: the match on "update" is exact, and any other value, even an empty one, adds a new row.

That makes a harmless question expensive. Suppose a caller posts ReleaseHistoryPKey 42 and QType "status" with no link fields. The value is not "update", so the page goes down the adding path and stores a row whose links are probably all blank, since none were posted. Only after that does it read the links for 42 and reply. The caller gets a Status, but the record now has one more row than before the question.

There is a second effect, on the answer itself. Status depends on whether the list is null or empty, and on IsLive of the first row. If record 42 has no links at all, the truthful answer is -1. Under the present flow the added row probably makes the list non-empty before it is read, so the caller would see 1 or 0 where the state before the question was -1. The question can therefore change its own answer, and a caller cannot work around that from outside.

I want QType "status" to mean exactly the read half. QType is already the field that says what the request is for, so a new value there fits better than a separate posted flag. A flag would raise the question of what "update" plus the flag means, and I would have to invent a rule for it. One field with one more recognised value has no such combinations. I keep the comparison exact and case-sensitive, like the one for "update", so "Status" with a capital still counts as any other value and adds a row, as it does today.

The smallest version would be another condition on the adding branch, so that "status" simply falls past both writes. It would work, but the page would first collect every link field for a request that has none of them, and the no-write promise would rest on a condition at the far end of the method. I prefer to answer right after the key is read and return. That means QType has to be read earlier, next to ReleaseHistoryPKey, and its old read after the link fields goes away. Reading it sooner should make no difference to saves, because it only fetches a posted value and the fields do not depend on each other.

Answering early means two places need the same mapping from links to Status. I do not want two copies of that nested condition, because the meaning of 1, 0 and -1 must be the same whether or not a save came first. So I move the mapping into a small private method, GetLiveStatus, which takes the key and returns the value as a string. Both replies then wrap it with the same Json and OutputJson calls and the same "Status" key, so a client parses one shape.

The mapping itself must not shift while it moves. Today a list that is not null and has more than zero rows leads to the IsLive test, where exactly 1 gives "1" and anything else gives "0"; otherwise the reply is "-1". In the method I turn the outer condition round: null or a count of zero returns "-1" first, then IsLive equal to 1 returns "1", and the rest returns "0". An IsLive of 2 still gives "0", and only the first row is looked at, as before.

The position of the new branch matters for access too. It sits after the authentication check in Page_Load, not before it. Since Page_PreInit turns the redirect off, that check is what stops an unauthenticated caller, and the header says such callers get Success 0. A status request without a login therefore gets that same reply and learns nothing about the release. Putting the branch ahead of the check would open up a reply that is closed today, which nobody is asking for.

Taking the two cases with values: for key 42 with no links, "status" now replies Status -1 and the record still has no links afterwards. For key 42 whose first row has IsLive 1, it replies Status 1 and the rows are untouched. With QType "update" and the same key, the flow passes the new branch, performs the update, and then reports through GetLiveStatus, giving the value the old condition would have given. An empty QType also passes the branch and adds a row.

One consequence deserves to be plain. Anything that already posts "status" and relies on it adding a row would stop getting that row. That seems very unlikely, since the value has no meaning today, but it is worth a search through the pages that post here. A missing QType is no different from before: whatever GetFStr returns for it, the page already calls Equals on that result, so if it were null the failure would come earlier, before any write, as now. Two comments also need to follow the behaviour, the file header and the one above the QType test, because both say that every value other than "update" adds a row.

A test should pin down the absence of writes first: count the links for a record, send "status", and count again, both for a record with links and for one without. It should then check the three replies, using first rows with IsLive 1 and IsLive 0 and an empty list. Finally it should confirm that "update", an empty value and "Status" with a capital still write, and that an unauthenticated "status" request gets the Success reply and no Status.

@@ -2,8 +2,9 @@
  * Saves the ten URL/text download-link pairs posted for one release-history record, then reports
  * that record's live state as JSON. Authentication is checked inside Page_Load rather than by
  * redirect. Unauthenticated callers get Success 0 and nothing is written. QType "update" edits the
- * existing links, and any other value adds a link row. The links are then read back, and Status
- * comes from the first row's IsLive.
+ * existing links, "status" writes nothing and only asks for the live state, and any other value
+ * adds a link row. In all three cases the links are then read from the database, and Status comes
+ * from the first row's IsLive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
            RedirectIfNotAuthenticated = false;
         }
 
+        // Gives the Status value of the reply for one release-history record. It is 1 only when the
+        // first returned row's IsLive is 1. Any other IsLive gives 0. A null or empty list gives -1.
+        private static string GetLiveStatus(int pKey)
+        {
+            List<ReleaseHistoryDownloadLinks> releaseHistoryDownloadLinks = ReleaseHistoryDB.GetDownloadLinks(pKey);
+            if (releaseHistoryDownloadLinks == null || releaseHistoryDownloadLinks.Count == 0)
+            {
+                return "-1";
+            }
+
+            if (releaseHistoryDownloadLinks[0].IsLive==1)
+            {
+                return "1";
+            }
+
+            return "0";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This reply uses the key Success, while the replies below use Status, so a client has
@@ -35,6 +54,16 @@
             }
 
             int pKey = ReleaseHelpers.GetFInt("ReleaseHistoryPKey");
+            string qType = ReleaseHelpers.GetFStr("QType");
+
+            // "status" only asks for the live state, so it is answered here, before any link field
+            // is read, and nothing is written.
+            if (qType.Equals("status"))
+            {
+                ReleaseHelpers.OutputJson(ReleaseHelpers.Json("Status", GetLiveStatus(pKey)));
+                return;
+            }
+
             string upgradeURL = ReleaseHelpers.GetFStr("UpgradeURL");
             string upgradeTxt = ReleaseHelpers.GetFStr("UpgradeTxt");
             string standaloneURL = ReleaseHelpers.GetFStr("StandaloneURL");
@@ -55,10 +84,10 @@
             string macClient2Txt = ReleaseHelpers.GetFStr("MacClient2Txt");
             string macClient3URL = ReleaseHelpers.GetFStr("MacClient3URL");
             string macClient3Txt = ReleaseHelpers.GetFStr("MacClient3Txt");
-            string qType = ReleaseHelpers.GetFStr("QType");
             
             // The match is exact and case-sensitive. Any other value, including an empty one, adds
-            // a new row instead of updating.
+            // a new row instead of updating. Only "status" never gets this far, because it has
+            // been answered above.
             if (qType.Equals("update"))
             {
                  ReleaseHistoryDB.UpdateDownloadLinks(pKey, upgradeURL, upgradeTxt, standaloneURL, standaloneTxt,
@@ -77,24 +106,7 @@
             }
 
             // Return the success code
-            List<ReleaseHistoryDownloadLinks> releaseHistoryDownloadLinks = ReleaseHistoryDB.GetDownloadLinks(pKey);
-            // Status is 1 only when the first returned row's IsLive is 1. Any other IsLive gives
-            // 0. A null or empty list gives -1.
-            if (releaseHistoryDownloadLinks != null && releaseHistoryDownloadLinks.Count > 0)
-            {
-                if (releaseHistoryDownloadLinks[0].IsLive==1)
-                {
-                    ReleaseHelpers.OutputJson(ReleaseHelpers.Json("Status", "1"));
-                }
-                else
-                {
-                    ReleaseHelpers.OutputJson(ReleaseHelpers.Json("Status", "0"));
-                }
-            }
-            else
-            {
-                ReleaseHelpers.OutputJson(ReleaseHelpers.Json("Status", "-1"));
-            }
+            ReleaseHelpers.OutputJson(ReleaseHelpers.Json("Status", GetLiveStatus(pKey)));
         }
        
     }
